The Project Information dialog opens from the flow sheet and does more work than it needs to, both when it opens and when OK is pressed. It adds its labels, boxes and buttons one at a time while layout is live. Saving assigns the six fields to the project row one by one, so anything bound to that table is told the row changed six times for a single save. Opening the dialog and saving should each cost one layout and one row notification. If a field fails to store, the row should be left as it was, not half-written.

The dialog is small, but everything it does happens on the UI thread while the user waits. InitializeComponent builds a label and a text box for each of the six entries in Columns and adds each straight into Controls. The Notes box is then resized, Text and ClientSize are set, and the two buttons are added. None of this runs inside SuspendLayout. Every Controls.Add, the Size change on the Notes box and the ClientSize assignment can each start a layout pass over a control collection that keeps growing. That is fourteen adds plus the property changes, and only the final layout matters.

Saving has the same shape on the data side. btnOK_Click writes row[Columns[i]] six times on a row that is not in edit mode. Each of those assignments is committed on its own and raises the table's RowChanging and RowChanged events. Any DataView or bound control over WinflowsData.ProjectInfo is updated six times. The report code reads this same table, and probably so do other parts of the program, so the cost grows with whatever is listening. The constructor is cheaper but still repeats work: it fetches WinflowsData.ProjectInfo.Rows[0] once per column rather than once.

For the layout I will wrap InitializeComponent in SuspendLayout and end it with ResumeLayout(false) and PerformLayout(), as designer-generated forms do. The labels and text boxes go into one array and are added with a single Controls.AddRange. The order stays label 0, box 0, label 1, box 1 and so on, so tab order and z-order do not change. The Notes box gets its Multiline, ScrollBars and Size settings before it is added, so those changes happen while it has no parent. I will not move FixedDialog.Apply. It may look at the form's Controls, so the fields should already be present when it runs and the buttons should still be absent, as they are now. The buttons are added after it with a second AddRange.

For the save I will use BeginEdit and EndEdit on the row. ColumnChanging and ColumnChanged still fire for each column. RowChanged, and so any view listening to the table, fires once at EndEdit. I also considered skipping writes for values that have not changed. That would alter RowState in the case where nothing changed, and code that checks for modified rows might rely on that state, so I will not do it. I considered building a detached row with NewRow when the table is empty. That means trusting that the six names match the column ordinals the existing Rows.Add("", …) call fills, so the add line stays as it is.

The edit block brings one edge case. If an assignment throws, for example because a column has a MaxLength that the text exceeds, the row would be left in edit mode. The loop therefore runs inside a try. On failure the catch calls CancelEdit and rethrows. The exception still reaches the caller as it does today. The difference is that the columns written before the failing one are rolled back rather than kept. The task asks for exactly that, and DialogResult is still never set in that case.

In the constructor I will read the table into a local DataTable and take Rows[0] once before the loop. WinflowsData.ProjectInfo is probably a DataTable or a typed table derived from one, since the file already calls Rows.Add on it and reads DataRow values from it. Convert.ToString on each value stays, so a DBNull still shows as an empty box.

Take a project whose row already exists, with the Location box holding " Plant 2 ". Today pressing OK stores "Plant 2" and anything watching the table sees six row-changed notifications. Afterwards it stores the same "Plant 2" and sees one notification, of action Change. Now take an empty table. Both versions add the empty row first and then fill it, so the Location cell that ExcelReport.InputSummary reads through Rows[0]["Location"] holds the trimmed text either way. The caller in the flow sheet builds the dialog with (m_projectNumber, false, false), and the signature stays the same.

A test should open the dialog over a filled table and confirm that all six boxes show the row's values, with Notes multiline at 262 by 80. It should attach a RowChanged handler, press OK and count exactly one call, with every column trimmed. With an empty table it should find one row after OK. With a column whose MaxLength is too short it should confirm that the exception propagates and that the row's earlier values are unchanged.

@@ -26,24 +26,31 @@
         public ProjectInfo(int projectNumber, bool isNew, bool isWizard)
         {
             InitializeComponent();
-            if (WinflowsData.ProjectInfo.Rows.Count > 0)
+            DataTable table = WinflowsData.ProjectInfo;
+            if (table.Rows.Count > 0)
+            {
+                DataRow row = table.Rows[0];
                 for (int i = 0; i < Columns.Length; i++)
-                    txtFields[i].Text = Convert.ToString(WinflowsData.ProjectInfo.Rows[0][Columns[i]]);
+                    txtFields[i].Text = Convert.ToString(row[Columns[i]]);
+            }
         }
 
         private void InitializeComponent()
         {
             bool english = Globals.cmbLanguage == "English";
+            SuspendLayout();
+            Control[] fieldControls = new Control[Columns.Length * 2];
             for (int i = 0; i < Columns.Length; i++)
             {
-                Controls.Add(new Label { Text = english ? English[i] : Chinese[i], Location = new Point(12, 16 + 30 * i), AutoSize = true });
+                fieldControls[2 * i] = new Label { Text = english ? English[i] : Chinese[i], Location = new Point(12, 16 + 30 * i), AutoSize = true };
                 txtFields[i] = new TextBox { Name = "txt" + Columns[i], Location = new Point(110, 13 + 30 * i), Size = new Size(262, 20) };
-                Controls.Add(txtFields[i]);
+                fieldControls[2 * i + 1] = txtFields[i];
             }
             TextBox notes = txtFields[Columns.Length - 1];
             notes.Multiline = true;
             notes.ScrollBars = ScrollBars.Vertical;
             notes.Size = new Size(262, 80);
+            Controls.AddRange(fieldControls);
 
             btnOK = new Button { Text = english ? "OK" : "确定", Location = new Point(216, 262) };
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -52,8 +59,9 @@
             Text = english ? "Project Information" : "项目信息";
             ClientSize = new Size(384, 297);
             FixedDialog.Apply(this, btnOK, btnCancel);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            Controls.AddRange(new Control[] { btnOK, btnCancel });
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,8 +69,18 @@
             if (WinflowsData.ProjectInfo.Rows.Count == 0)
                 WinflowsData.ProjectInfo.Rows.Add("", "", "", "", "", "");
             DataRow row = WinflowsData.ProjectInfo.Rows[0];
-            for (int i = 0; i < Columns.Length; i++)
-                row[Columns[i]] = txtFields[i].Text.Trim();
+            row.BeginEdit();
+            try
+            {
+                for (int i = 0; i < Columns.Length; i++)
+                    row[Columns[i]] = txtFields[i].Text.Trim();
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
